Once a cloud backup has downloaded, restoring it freezes the whole program: unzipping, the safety backup and the database restore all hold up the window. A long restore looks like a hang, and the wait message stays on screen if the restore fails. We want the window to keep painting and show how far the restore has got. Until it ends, the program's other windows must not be usable and this one must not close. Any failure, including a failed unzip, should be shown to the user, with the wait message gone and the program usable again.

The restore half of this form runs inside bgUpload_RunWorkerCompleted, which is on the UI thread. After the download ends, that handler sets the wait text, calls Refresh, and then unzips, deletes the archive, takes the safety backup and calls Restore, all in sequence, with a new wait text and another Refresh before the backup and before Restore. The existing comment admits it: Refresh is there because the steps that follow block repainting. For a large database the user is left with a static panel and a window the system will probably mark as not responding, which is the worst moment to invite someone to kill the program.

Two smaller problems sit in the same lines. Restore sets PercentCompleteNotification to 10, but nothing subscribes to the progress event, so the figures the server can supply are thrown away. And the wait panel is shown before the unzip, yet none of the steps after it hide it again. When BackupBeforRestore returns false or Restore catches an exception, the user dismisses a message box and still has "Please Wait" in front of the grid.

I put the long steps on a second BackgroundWorker, bgRestore. The form already uses one for the download, with the same trio of DoWork, ProgressChanged and RunWorkerCompleted, so a maintainer meets nothing new. I considered doing the unzip and restore at the end of the download worker, but that worker's completion handler reports every error as "Download Failed.", and a failed restore is a different event from a failed download. Calling Application.DoEvents between steps would not help either, because each step is one long blocking call.

The order of the steps has to stay exactly as it is: unzip, delete the zip, safety backup, then restore, with the restore never attempted if the backup did not succeed. bgRestore_DoWork keeps that sequence and returns early on a refusal, so the current database is left alone in that case, as it is today.

Code on the worker must not touch controls or show message boxes owned by the form. BackupBeforRestore currently shows its own message and returns a bool, so I let it return the message text instead, with null meaning that the backup was taken. DoWork passes that text on as e.Result, and the completion handler shows it with the same caption and icon. A bool would force the completion handler to guess which of the two refusals happened.

Restore loses its catch blocks for the same reason. Both of them do the same thing, showing ex.ToString(), so letting the exception escape to e.Error and showing e.Error.ToString() gives the user the same text. One outcome does change: an exception from clsZip.uzip, from deleting the archive or from creating the backup folder has no handler in these lines today, and after this it is shown in the same way as a restore failure. A damaged archive is a plausible input here, so that is an improvement.

The awkward consequence of a responsive window is that it becomes usable. Today the freeze itself keeps the user from opening another screen while the database is being replaced. Restore kills the other processes on the database before it starts, and a fresh connection from another window could get in its way. So I have to put that protection back deliberately, by disabling the open forms when bgRestore starts and enabling them again as the first act of its completion handler. Disabled windows still paint, which is the part we need.

I only want to re-enable what I disabled, so the forms go into a list. The test is CanFocus rather than Enabled, because a modal dialog disables the windows behind it at the system level without altering the Enabled property. If this form, or another one, happens to be open as a dialog, switching the windows behind it off and on through Enabled would wake them too early. CanFocus is false for those, and for hidden forms, so they are skipped. An MDI child whose parent has already been disabled is skipped as well and comes back with its parent.

Disabling a form blocks its buttons but not every route to closing it, so I also cancel FormClosing while bgRestore is busy. That must not stop the normal exit after a successful restore. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so by the time Application.Exit runs the form lets itself be closed. The grid click gets the same check on bgRestore, since folderPath is now read by both workers and must not change under either.

Take a computer with one drive, so getWindowsDriveList has length 1. Under the present lines the panel reads "Taking Backup Before Restore, Please Wait...", the one-drive message appears, the method returns false, and the panel is still there after the box is closed. Under the new lines BackupBeforRestore returns that same sentence, it travels through e.Result, the forms are enabled and the panel hidden, and then the message is shown.

Now take a restore that runs normally and reports 40 percent. At present the panel says "Restoring Database, Please Wait..." from start to finish. With the PercentComplete event connected, the worker calls ReportProgress with 40 and the panel reads "Restoring Database 40%, Please Wait...". The path is built as before: for a folder of "D:\" and a remote name of "shop_1.zip", backupFile is "D:\SHOP_1.BAK" both ways.

The panel text needs a little care. The same panel is probably reused while the list is loading, and it would then show whatever was written last. I keep the text it was constructed with and put it back when the restore ends, so a failed restore does not leave a stale percentage to turn up later.

Some things remain to be checked outside this form. The unzip and backup helpers now run on a worker thread, so neither should touch controls of its own, and the way clsConMgrSmo.GetServer obtains its server ought to be safe there; I expect so, but it deserves a look. Timers on other forms could now fire during a restore, which the freeze used to prevent, so any that query the database matter too. For callers nothing moves: the menu code creates the form with a parameterless constructor and a test refers to it by class name, and both stay as they are.

Tests should pin the outcomes rather than the threading. A refused backup must leave Restore uncalled, show the refusal text, hide the panel and leave the forms enabled. An exception from the unzip must reach the user and also leave the forms enabled. A close attempt while bgRestore is busy must be cancelled, and one made from its completion handler must succeed. A form that was already disabled before the restore should still be disabled afterwards. By hand, I would restore a large backup and drag another window across the form, since visible repainting is the whole point.

@@ -4,7 +4,8 @@
  * remote file and keeps its byte size in a hidden column. A click on a row's Download or Restore
  * button sets folderPath and IsRestore, then starts bgDownloadFtp. The worker copies the file over
  * FTP and reports percent progress. Its completion handler then either reports success or, for a
- * restore, unzips the archive, backs up the current database and restores from the extracted .BAK.
+ * restore, starts bgRestore. That second worker unzips the archive, backs up the current database
+ * and restores from the extracted .BAK, while the open windows are disabled but keep painting.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,35 @@
             bgDownloadFtp.ProgressChanged += new ProgressChangedEventHandler(bgUpload_ProgressChanged);
             bgDownloadFtp.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgUpload_RunWorkerCompleted);
             bgDownloadFtp.WorkerReportsProgress = true;
+
+            bgRestore.DoWork += new DoWorkEventHandler(bgRestore_DoWork);
+            bgRestore.ProgressChanged += new ProgressChangedEventHandler(bgRestore_ProgressChanged);
+            bgRestore.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgRestore_RunWorkerCompleted);
+            bgRestore.WorkerReportsProgress = true;
+            this.FormClosing += new FormClosingEventHandler(fmFtpDbBackupList_FormClosing);
+            waitText = pnlWait.LblMessage.Text;
         }
         BackgroundWorker bgDownloadFtp = new BackgroundWorker();
         /// <summary>
-        /// Full local path of the downloaded file. DoWork builds it, and the completion handler
-        /// uses it to unzip or delete the file.
+        /// Unzips, takes the safety backup and restores, after bgDownloadFtp has finished.
+        /// </summary>
+        BackgroundWorker bgRestore = new BackgroundWorker();
+        /// <summary>
+        /// The forms that DisableOpenForms switched off, so that only those are switched on again.
+        /// </summary>
+        List<Form> lstDisabledForms = new List<Form>();
+        /// <summary>
+        /// The wait panel's own text, put back when a restore ends.
+        /// </summary>
+        string waitText;
+        /// <summary>
+        /// Full local path of the downloaded file. The download worker builds it, and the restore
+        /// worker uses it to unzip and delete the file.
         /// </summary>
         string localFileFull = "";
         /// <summary>
-        /// Target folder, set by the cell click before the worker starts. DoWork and Restore both
-        /// read it.
+        /// Target folder, set by the cell click before the download starts. Both workers read it,
+        /// so it must not change while either is busy.
         /// </summary>
         string folderPath = "";
         string remoteFileName = "";
@@ -150,52 +170,119 @@
             }
         }
         /// <summary>
-        /// Runs on the UI thread after the worker ends. For a restore the steps run in a fixed
+        /// Runs on the UI thread after the download ends. For a restore it disables the open
+        /// windows and hands the remaining steps to bgRestore.
+        /// </summary>
+        private void bgUpload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            pnlDownload.Hide();
+            if (e.Error != null)
+            {
+                MessageBox.Show("Download Failed. " + e.Error.Message, "RENDAREN", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // No error means DoWork copied the whole file.
+            if (!IsRestore)
+            {
+                MessageBox.Show("Download Completed Succesfully.", "RENDAREN", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            pnlWait.LblMessage.Text = "Unzipping, Please Wait...";
+            pnlWait.Show(); pnlWait.Enable(true); pnlWait.BringToFront();
+            this.Cursor = Cursors.WaitCursor;
+            DisableOpenForms();
+            bgRestore.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Keeps the user out of the program while its database is replaced. CanFocus is false for
+        /// a window that is hidden or that a modal dialog already holds disabled, so those are
+        /// left alone.
+        /// </summary>
+        private void DisableOpenForms()
+        {
+            foreach (Form frm in Application.OpenForms)
+            {
+                if (frm.CanFocus)
+                {
+                    frm.Enabled = false;
+                    lstDisabledForms.Add(frm);
+                }
+            }
+        }
+        private void EnableOpenForms()
+        {
+            foreach (Form frm in lstDisabledForms)
+            {
+                frm.Enabled = true;
+            }
+            lstDisabledForms.Clear();
+        }
+        private void fmFtpDbBackupList_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // IsBusy is already false in bgRestore_RunWorkerCompleted, so Application.Exit works.
+            if (bgRestore.IsBusy) { e.Cancel = true; }
+        }
+        private void bgRestore_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            pnlWait.LblMessage.Text = e.UserState.ToString();
+        }
+        /// <summary>
+        /// Makes the program usable again on every path, then shows the outcome. Only a completed
+        /// restore exits the application.
+        /// </summary>
+        private void bgRestore_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            EnableOpenForms();
+            this.Cursor = Cursors.Default;
+            pnlWait.Hide();
+            pnlWait.LblMessage.Text = waitText;
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.ToString());
+                return;
+            }
+            // A result is the reason why the restore was not started.
+            if (e.Result != null)
+            {
+                MessageBox.Show(e.Result.ToString(), "Database Backup", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            MessageBox.Show("Restore of " + clsConMember.db + " Completed, Run Program Again.", "Restore", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            fmMdi.IsClosingChecked = false;
+            Application.Exit();
+        }
+        /// <summary>
+        /// Runs on the worker thread, so it must not touch any control. The steps run in a fixed
         /// order: unzip, delete the zip, back up the current database, then restore. If the
         /// pre-restore backup fails, the database is never touched.
         /// </summary>
-        private void bgUpload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            pnlDownload.Hide();
-            if (e.Error != null)
-            {
-                MessageBox.Show("Download Failed. " + e.Error.Message, "RENDAREN", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            // No error means DoWork copied the whole file.
-            if (!IsRestore)
-            {
-                MessageBox.Show("Download Completed Succesfully.", "RENDAREN", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            pnlWait.LblMessage.Text = "Unzipping, Please Wait...";
-            pnlWait.Show(); pnlWait.Enable(true); pnlWait.BringToFront();
-            // Refresh forces the message to paint, because the unzip and restore that follow run
-            // on the UI thread and block repainting.
-            this.Refresh();
-
+        private void bgRestore_DoWork(object sender, DoWorkEventArgs e)
+        {
             // Extracts into the same folder. Restore later looks for the extracted file at
             // folderPath plus the remote name, with .ZIP changed to .BAK.
             clsZip.uzip(localFileFull, folderPath);
             System.IO.File.Delete(localFileFull);
 
-            pnlWait.LblMessage.Text = "Taking Backup Before Restore, Please Wait...";
-            this.Refresh();
-            if (BackupBeforRestore())
-            {
-                pnlWait.LblMessage.Text = "Restoring Database, Please Wait...";
-                this.Refresh();
-                Restore();
-            }
+            bgRestore.ReportProgress(0, "Taking Backup Before Restore, Please Wait...");
+            string refusal = BackupBeforRestore();
+            if (refusal != null)
+            {
+                e.Result = refusal;
+                return;
+            }
+
+            bgRestore.ReportProgress(0, "Restoring Database, Please Wait...");
+            Restore();
         }
         /// <summary>
         /// Requires getWindowsDriveList to return more than one entry. It writes the safety backup
         /// into a folder on the drive given by getFirstWithoutWindowsDrive and creates that folder
-        /// if it is missing. It tells the user and returns false when there is only one drive or
-        /// when the backup call fails.
-        /// </summary>
-        bool BackupBeforRestore()
+        /// if it is missing. It returns null when the backup was taken, or the text to show the
+        /// user when there is only one drive or when the backup call fails.
+        /// </summary>
+        string BackupBeforRestore()
         {
             if (clsPath.getWindowsDriveList().Length > 1)
             {
@@ -209,64 +296,44 @@
                 //backup database first
                 if (!clsDatabaseBackupRestore.backup(folderPath + @"\" + clsFileNames.getRestoreBackupFileNameFull()))
                 {
-                    MessageBox.Show("Unable To Restore Data, Backup Faild Before Restore.", "Database Backup", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
-                }
-
-                return true;
-            }
-
-            MessageBox.Show("Unable To Restore Data, There Are Only One Drive/Partition On Computer.", "Database Backup", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            return false;
+                    return "Unable To Restore Data, Backup Faild Before Restore.";
+                }
+
+                return null;
+            }
+
+            return "Unable To Restore Data, There Are Only One Drive/Partition On Computer.";
         }
         /// <summary>
         /// Replaces the database named by clsConMember.db with the extracted backup. On success it
-        /// deletes the .BAK and exits the application. On any error it shows the full exception
-        /// text and leaves the program running.
+        /// deletes the .BAK. Any exception reaches bgRestore_RunWorkerCompleted as e.Error.
         /// </summary>
         void Restore()
         {
             Microsoft.SqlServer.Management.Smo.Restore myRestore = new Microsoft.SqlServer.Management.Smo.Restore();
 
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                // Example: the remote name "shop_1.zip" becomes "SHOP_1.BAK". ToUpper runs first,
-                // so a lower-case extension still matches ".ZIP".
-                string backupFile = folderPath + remoteFileName.ToUpper().Replace(".ZIP", ".BAK");
-                string dbName = clsConMember.db;
-                Microsoft.SqlServer.Management.Smo.Server Server = clsConMgrSmo.GetServer();
-                // Other processes on the database are killed first so the restore can take it
-                // over.
-                Server.KillAllProcesses(dbName);
-
-                myRestore.Database = dbName;
-                myRestore.Action = Microsoft.SqlServer.Management.Smo.RestoreActionType.Database;
-                myRestore.Devices.AddDevice(backupFile,
-                        Microsoft.SqlServer.Management.Smo.DeviceType.File);
-                myRestore.PercentCompleteNotification = 10;
-                // ReplaceDatabase lets the restore overwrite the existing database of that name.
-                myRestore.ReplaceDatabase = true;
-
-                myRestore.SqlRestore(Server);
-                System.IO.File.Delete(backupFile);
-
-                MessageBox.Show("Restore of " + dbName + " Completed, Run Program Again.", "Restore", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                fmMdi.IsClosingChecked = false;
-                Application.Exit();
-            }
-            catch (Microsoft.SqlServer.Management.Smo.SmoException ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            // Example: the remote name "shop_1.zip" becomes "SHOP_1.BAK". ToUpper runs first,
+            // so a lower-case extension still matches ".ZIP".
+            string backupFile = folderPath + remoteFileName.ToUpper().Replace(".ZIP", ".BAK");
+            string dbName = clsConMember.db;
+            Microsoft.SqlServer.Management.Smo.Server Server = clsConMgrSmo.GetServer();
+            // Other processes on the database are killed first so the restore can take it over.
+            Server.KillAllProcesses(dbName);
+
+            myRestore.Database = dbName;
+            myRestore.Action = Microsoft.SqlServer.Management.Smo.RestoreActionType.Database;
+            myRestore.Devices.AddDevice(backupFile,
+                    Microsoft.SqlServer.Management.Smo.DeviceType.File);
+            myRestore.PercentCompleteNotification = 10;
+            myRestore.PercentComplete += delegate(object sender, Microsoft.SqlServer.Management.Smo.PercentCompleteEventArgs e)
+            {
+                bgRestore.ReportProgress(e.Percent, "Restoring Database " + e.Percent + "%, Please Wait...");
+            };
+            // ReplaceDatabase lets the restore overwrite the existing database of that name.
+            myRestore.ReplaceDatabase = true;
+
+            myRestore.SqlRestore(Server);
+            System.IO.File.Delete(backupFile);
         }
         private void bgUpload_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -415,14 +482,14 @@
         }
 
         /// <summary>
-        /// Clicks are ignored while a download is running, so folderPath and IsRestore cannot
+        /// Clicks are ignored while either worker is running, so folderPath and IsRestore cannot
         /// change under the worker. Progress resets on every click. Download asks the user for a
         /// folder, while Restore picks one itself.
         /// </summary>
         private void gridMain_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             progDownload.Value = 0;
-            if (!bgDownloadFtp.IsBusy)
+            if (!bgDownloadFtp.IsBusy && !bgRestore.IsBusy)
             {
                 string strColName = gridMain.Columns[e.ColumnIndex].Name;
                 if (strColName == "Download")
